Every metrics event that carries a device mode currently reports Tablet, because the device-mode helper never looks at the machine. On convertibles used with the keyboard, or folded into a tent, the posture numbers sent with app-status, setting-change and object-click events are therefore wrong, and the Laptop and Tent values are never reported at all. The helper should ask Windows for the posture it knows about and map it onto the existing DeviceMode values. It should still answer Tablet wherever Windows cannot say, so older systems and failed queries behave as they do today.

GetCurrentDeviceMode sets a local to DeviceMode.Tablet and returns it, with nothing in between. Its own summary says so plainly: Tablet on every call, whatever the hardware. The app, the notes-mode handlers and the pen-menu code all fetch a mode from it. The metrics manager's LogAppStatusChange, LogSettingChange_AutoSave and LogObjectClick take that mode as a parameter. So the DeviceMode enumeration, with its four members Tablet, Laptop, Tent and Stand, is carried through the whole metrics pipeline, yet only its first member can ever appear. The cause is simply that the helper has no source of posture information.

Windows has a direct signal for part of this. GetSystemMetrics with SM_CONVERTIBLESLATEMODE (0x2003) returns 0 while a convertible is in slate mode and non-zero otherwise. Slate mode means the keyboard is folded away or detached. Non-slate means it is in use, which is what DeviceMode.Laptop describes. That call needs only a DllImport of user32.dll through System.Runtime.InteropServices, which is part of the framework. I am not adding a library.

The other postures are harder. Tent, Stand and Tablet all put Windows into slate mode, and the OS gives no posture field to tell them apart. For Tent there is a usable hint. A device folded into a tent stands on its hinge edge, so auto-rotation turns the picture over and the primary display reports DMDO_180 in its current DEVMODE. I read that through EnumDisplaySettings with ENUM_CURRENT_SETTINGS (-1) and a null device name, which means the primary display for the calling thread. If DM_DISPLAYORIENTATION is set in dmFields and dmDisplayOrientation equals DMDO_180 while slate mode is on, I report Tent. This is a heuristic, and it is probably right for the common fold-over convertibles. A tablet that someone is actually holding upside down will read as Tent, and I accept that.

Stand has no signal I can find in these APIs. It looks like slate mode with a normal landscape picture, exactly as a flat tablet does. I would rather never report Stand than guess it. So Stand remains a value the enumeration offers but the helper does not produce. The DeviceMode enum gets a summary that says so and states how each of the other three values is decided. That way nobody reading the reported numbers assumes Stand means something was measured.

The awkward case is older Windows. SM_CONVERTIBLESLATEMODE exists from Windows 8, and GetSystemMetrics returns 0 for an index it does not recognise. On Windows 7 an unguarded call would therefore read as slate mode on every machine. The Tent check could then turn a rotated desktop monitor into a tent. So I gate the whole query on Environment.OSVersion. The platform must be Win32NT and the version at least 6.2. Without a compatibility manifest, Windows 8.1 and 10 report themselves as 6.2, which still passes the gate, so the gate only excludes systems that truly lack the metric. When the gate fails the helper returns Tablet. Tablet is also the value DeviceMode defaults to, numerically 0.

I also catch DllNotFoundException and EntryPointNotFoundException around the native calls and fall back to Tablet. Inside the try, the slate call happens before any assignment, and the orientation query runs only in the branch where the mode is still Tablet. So a failure at either point leaves Tablet as the answer. I set it explicitly in the catch blocks anyway so the intent is obvious. I catch nothing broader. Those two are the realistic ways a P/Invoke into user32 can fail on a stripped-down or non-desktop host. Swallowing everything would hide real bugs in the marshalling.

Desktops need a decision too. On a non-convertible Windows 8+ machine the slate metric reads non-zero, so the helper now says Laptop where it used to say Tablet. DeviceMode has no Desktop member, and I am not going to add one. Its numbers are what the metrics backend stores, and a new member would be a new value on the wire. Of the four existing values, a keyboard-in-use posture is closer to Laptop than to Tablet, so I consider Laptop the honest answer there. The task accepts that the reported mode changes; that is the point of it.

The interop code needs a home. The Metrics class is the public vocabulary, and I do not want Win32 constants and a DEVMODE struct showing up next to the enumerations in IntelliSense. I put them in a private nested class, NativeMethods, inside ConstantsAndEnumerations and ahead of Metrics. Metrics is nested in the same outer class, so it can reach a private sibling type, and the struct, constants and externs inside are public to that scope only. The DEVMODE layout is the standard sequential Unicode one. It has the two 32-character inline strings, and the display arm of the union is POINTL plus two DWORDs, 16 bytes, the same size as the eight printer shorts it overlays. dmSize is set from Marshal.SizeOf before the call, as EnumDisplaySettings requires.

I also considered letting callers pass the posture in, since SettingsWindow keeps its own currentModeOfDevice field. The helper takes no arguments, though, and three call sites use it as is. Changing the signature would ripple across the app, while reading the OS inside it keeps every caller compiling unchanged and gives them better values. Caching the result is also wrong here. Posture changes while the app runs, and the helper is called at the moment an event is logged, so a fresh read each time is what makes the number match the event.

Here are two concrete inputs. On a Windows 10 convertible opened like a notebook, the version gate passes, GetSystemMetrics returns non-zero, and the new helper returns Laptop, value 1. Today it returns Tablet, value 0. On the same device folded into a tent with the picture rotated, the slate metric reads 0 and dmDisplayOrientation reads DMDO_180 (2) with the orientation flag set, so the result is Tent, value 2, where today it is 0. On a Windows 7 machine the version is 6.1, the gate fails, and both old and new code return Tablet.

The flat-tablet case is unchanged in result. In slate mode with a landscape or portrait orientation other than DMDO_180, the helper still returns Tablet. A failed EnumDisplaySettings call, or settings that do not carry the orientation field, also count as not upside down. So a driver that leaves dmFields without DM_DISPLAYORIENTATION yields Tablet, not an arbitrary reading of whatever zero the struct held.

Some comments become false, so I fix them. The GetCurrentDeviceMode summary claims nothing inspects the device, which will no longer hold. The file header speaks of a helper turning the device state into an enumeration, and that needs to say the state comes from Windows now. I rewrap that header paragraph and add the two using directives, System for Environment, Version and the exception types, and System.Runtime.InteropServices for the marshalling attributes. They go between the header comment and the namespace, where the file currently has none.

For tests, the native calls themselves are not worth mocking, but the decisions around them are. A test should pin down that the version gate rejects 6.1 and non-Win32NT platforms and accepts 6.2 and above. It should also check the mapping: non-zero slate metric gives Laptop, zero with DMDO_180 and the flag gives Tent, zero with DMDO_180 but no flag gives Tablet, and zero with any other orientation gives Tablet. On a build agent, which is usually a desktop VM, a smoke test can assert that the helper returns without throwing. It can also check that the result is Laptop or Tablet, never Stand.

Nothing else in the enumerations moves. DeviceMode keeps Tablet 0, Laptop 1, Tent 2, Stand 3, and EventVariable.DeviceMode keeps its number. GetEnableValueFromBool and GetHandOrientationFromBool are untouched. Callers compile as before and simply receive a mode that reflects the machine.

@@ -1,15 +1,82 @@
 /*
  * Defines the fixed vocabulary the metrics code reports with: a few string constants, enumerations
  * whose names and numbers describe app states, events, settings, gestures and UI objects, and
- * three helpers that turn a boolean or the device state into one of those enumerations. Many
- * enumerations add extra names that reuse an earlier member's value, so several caller spellings
- * end up as one reported number. EventID and EventVariable set explicit numbers with gaps, so each
- * name keeps a set number regardless of its position.
+ * three helpers that turn a boolean, or the posture Windows reports for the device, into one of
+ * those enumerations. Many enumerations add extra names that reuse an earlier member's value, so
+ * several caller spellings end up as one reported number. EventID and EventVariable set explicit
+ * numbers with gaps, so each name keeps a set number regardless of its position.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace com.evritra.utilities.writeit.metrics
 {
     public static class ConstantsAndEnumerations
     {
+        /// <summary>
+        /// Win32 calls GetCurrentDeviceMode uses to read the device posture. Kept private so the
+        /// metrics vocabulary stays the only public surface of this class.
+        /// </summary>
+        private static class NativeMethods
+        {
+            // GetSystemMetrics index: 0 while the device is in slate mode, non-zero otherwise.
+            // Supported from Windows 8; older versions return 0 for any index they do not know.
+            public const int SM_CONVERTIBLESLATEMODE = 0x2003;
+
+            // EnumDisplaySettings mode number for the settings currently in use.
+            public const int ENUM_CURRENT_SETTINGS = -1;
+
+            // DEVMODE.dmFields flag saying dmDisplayOrientation holds a value.
+            public const int DM_DISPLAYORIENTATION = 0x00000080;
+
+            // DEVMODE.dmDisplayOrientation value for a display turned upside down.
+            public const int DMDO_180 = 2;
+
+            [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
+            public struct DEVMODE
+            {
+                [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+                public string dmDeviceName;
+                public short dmSpecVersion;
+                public short dmDriverVersion;
+                public short dmSize;
+                public short dmDriverExtra;
+                public int dmFields;
+                public int dmPositionX;
+                public int dmPositionY;
+                public int dmDisplayOrientation;
+                public int dmDisplayFixedOutput;
+                public short dmColor;
+                public short dmDuplex;
+                public short dmYResolution;
+                public short dmTTOption;
+                public short dmCollate;
+                [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+                public string dmFormName;
+                public short dmLogPixels;
+                public int dmBitsPerPel;
+                public int dmPelsWidth;
+                public int dmPelsHeight;
+                public int dmDisplayFlags;
+                public int dmDisplayFrequency;
+                public int dmICMMethod;
+                public int dmICMIntent;
+                public int dmMediaType;
+                public int dmDitherType;
+                public int dmReserved1;
+                public int dmReserved2;
+                public int dmPanningWidth;
+                public int dmPanningHeight;
+            }
+
+            [DllImport( "user32.dll" )]
+            public static extern int GetSystemMetrics( int nIndex );
+
+            [DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+            [return: MarshalAs( UnmanagedType.Bool )]
+            public static extern bool EnumDisplaySettings( string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode );
+        }
+
         public static class Metrics
         {
             public const string AppName = "WRITEit";
@@ -115,6 +182,12 @@
                 N,
             };
 
+            /// <summary>
+            /// The posture GetCurrentDeviceMode reports. Laptop means Windows is not in slate mode;
+            /// Tent means slate mode with the primary display upside down; Tablet means slate mode
+            /// otherwise, and is also the answer whenever the posture cannot be read. Windows gives
+            /// no signal that tells Stand apart from Tablet, so Stand is never detected.
+            /// </summary>
             public enum DeviceMode
             {
                 Tablet,
@@ -410,14 +483,80 @@
             }
 
             /// <summary>
-            /// Returns Tablet on every call, whatever the hardware, since nothing inspects the
-            /// device.
+            /// Reads the device posture from Windows on every call. Outside slate mode the keyboard
+            /// is in use, so the device counts as a Laptop; in slate mode an upside-down primary
+            /// display means the device is folded into a tent, and anything else counts as a
+            /// Tablet. Tablet is also the fallback before Windows 8, off Windows, or when a call
+            /// into user32 fails.
             /// </summary>
             public static DeviceMode GetCurrentDeviceMode()
             {
                 DeviceMode mode = DeviceMode.Tablet;
 
+                if ( !IsSlateModeReadable() )
+                {
+                    return mode;
+                }
+
+                try
+                {
+                    if ( NativeMethods.GetSystemMetrics( NativeMethods.SM_CONVERTIBLESLATEMODE ) != 0 )
+                    {
+                        mode = DeviceMode.Laptop;
+                    }
+                    else if ( IsPrimaryDisplayUpsideDown() )
+                    {
+                        mode = DeviceMode.Tent;
+                    }
+                }
+                catch ( DllNotFoundException )
+                {
+                    mode = DeviceMode.Tablet;
+                }
+                catch ( EntryPointNotFoundException )
+                {
+                    mode = DeviceMode.Tablet;
+                }
+
                 return mode;
+            }
+
+            /// <summary>
+            /// True only on Windows 8 or later, where the slate-mode metric exists. Earlier versions
+            /// answer 0 for it, which would read as slate mode on every machine.
+            /// </summary>
+            private static bool IsSlateModeReadable()
+            {
+                OperatingSystem os = Environment.OSVersion;
+
+                if ( os.Platform != PlatformID.Win32NT )
+                {
+                    return false;
+                }
+
+                return os.Version >= new Version( 6, 2 );
+            }
+
+            /// <summary>
+            /// True when the current settings of the primary display report it turned 180 degrees.
+            /// A failed query, or settings that carry no orientation, count as not upside down.
+            /// </summary>
+            private static bool IsPrimaryDisplayUpsideDown()
+            {
+                NativeMethods.DEVMODE devMode = new NativeMethods.DEVMODE();
+                devMode.dmSize = (short)Marshal.SizeOf( typeof( NativeMethods.DEVMODE ) );
+
+                if ( !NativeMethods.EnumDisplaySettings( null, NativeMethods.ENUM_CURRENT_SETTINGS, ref devMode ) )
+                {
+                    return false;
+                }
+
+                if ( ( devMode.dmFields & NativeMethods.DM_DISPLAYORIENTATION ) == 0 )
+                {
+                    return false;
+                }
+
+                return devMode.dmDisplayOrientation == NativeMethods.DMDO_180;
             }
         }
     }
